Expo mode always cycles through the same three arenas in the same order, and that cycle is fixed in code. If an expo session finishes any other level, nothing loads and an unattended stand is left sitting on a finished match.

Let whoever prepares an expo build choose in the Inspector which levels are in the rotation and in what order, with an option to shuffle them so that each plays once before any comes round again. Finishing a level outside the rotation should lead into it. The default remains today's three arenas in today's order, still with a full player reset.

`HandleLevelComplete` decides what follows a finished match. Outside expo mode it goes to `OverworldMap`. In expo mode it compares `_levelManager.Current.Name` with three names in turn: `OctopusArena` leads to `WhitePeakArena`, that leads to `DesertRuinArena`, and that leads back to `OctopusArena`. Each step passes true to `ResetToLevel`, so players are fully reset between matches.

There are two weaknesses here. The first is that the rotation exists only as a chain of branches. To show a fourth arena, or drop one, somebody has to rewire two comparisons and rebuild the code, although it is really a choice for whoever prepares the stand. The second is that the chain has no final else. When the current level is none of the three, the method returns without calling `ResetToLevel`, and nothing in it moves the session on. Expo mode is presumably meant to run with nobody minding it, so that is the worst place to stop.

I want the rotation to be data. The file already has a serialized region holding `_loadingVisual`, which is assigned in the Inspector, so a serialized list of `SwordyLevels` sits naturally beside it. I initialise it with the same three arenas in the same order. Unity keeps a field initialiser when a saved object has no value for that field, so an existing scene should pick up these defaults without being touched. I could put the list with `ExpoMode` on `Locator.GlobalSettings`, but that type is defined elsewhere and the decision about the next level is made here, so I keep both together.

Picking the next level in order then becomes a lookup. `IndexOf` gives the position of the finished level, and the next entry is that position plus one, modulo the count. A level that is absent gives -1, so plus one lands on 0, the first entry. That closes the dead end without a special case, and it is the behaviour I want: whatever the stand was showing, it joins the rotation at the start.

Two inputs show the difference. If `WhitePeakArena` finishes with the default list, the present code calls `ResetToLevel(SwordyLevels.DesertRuinArena, true)`; the new code finds index 1, takes entry 2 and makes the same call. If the current level is something outside the three, say `OverworldMap`, the present code matches no branch and loads nothing; the new code gets -1, takes entry 0 and loads `OctopusArena` with a full reset. Whether the map ever reports completion is something I still have to check, but any other level outside the three follows the same path.

Shuffle needs more thought than a plain random pick. With three arenas, independent draws would repeat the same one back to back fairly often and could leave another unseen for a long time, which is poor for a demonstration. So I keep a set of the levels played in the current round and draw only from rotation entries not in it. When none are left, I clear the set and start a new round, leaving out the level that has just finished so that it does not repeat across the boundary. Since that level is not put back into the cleared set, it still gets its turn later in the new round.

With shuffle on and the default list, suppose `OctopusArena` and `DesertRuinArena` have been played and `DesertRuinArena` has just finished. The only candidate is `WhitePeakArena`, so it is chosen for certain. When that finishes there are no candidates, the set is emptied, and the draw is between the other two. `UnityEngine.Random.Range` with integers excludes its upper bound, so passing the candidate count is safe. I write the full name because `Random` alone could also mean the `System` class.

The played set has to be filled where levels actually start, not where the rotation chooses them. A level can begin by another route, for instance as the first one of the session, and it should count as seen. `StartLevel` already has an expo branch that opens the controls menu, so I record the level there, using `_levelManager.Current.Name` because that is the same value `HandleLevelComplete` later compares. Adding to a set twice is harmless, so reloading the same arena does not upset the round. I record whether or not shuffle is on, which means the option can be switched in the Inspector during play and still behave sensibly.

Some list shapes need care. With one entry, the ordered path gives (0 + 1) % 1, which is 0, so the same arena reloads. In shuffle, the candidates stay empty even after the set is cleared, and the result falls back to the finished level, which in that case is the single entry. With an empty list the helper returns false and nothing loads, which gives a deliberate way to stop after a match; the modulo would otherwise divide by zero, so that check comes first.

Duplicates are a limit I accept. `IndexOf` returns the first match, so an ordered list of A, B, A, C would never reach C. Tracking a separate position would solve that, but it would have to be reconciled each time a level starts by another route. Saying in the field's comment that each level is listed once is the better trade. The same comment says that entries must be levels the level manager is given, because a name it does not know would probably fail on loading.

Everything around the choice stays as it is. The non-expo branch still calls `ResetToLevel(SwordyLevels.OverworldMap)`, `ResetToLevel` keeps its signature and its refusal while a load is running, and the new members are private, so other classes that reach the manager through `GameManager.Instance` are unaffected. The comment in `HandleLevelComplete` that names the three arenas and says other levels load nothing would become false, so it has to change, and the summary on `StartLevel` should mention the recording.

A test should pin down the default order first, all three steps including the wrap to `OctopusArena`, since that is what existing stands rely on. Next come a level outside the rotation leading to the first entry, a single entry reloading itself, and an empty list loading nothing. For shuffle, I would assert properties instead of exact picks: over a round of three every arena appears once, and the first pick of the next round is never the level that has just ended.

@@ -40,6 +40,25 @@
     /// </summary>
     [SerializeField]
     private GameObject _loadingVisual = null;
+
+    /// <summary>
+    /// Levels that expo mode plays in turn, wrapping round at the end. List each level once, and
+    /// only levels that SetupLevelManager adds. With an empty list nothing loads after a match.
+    /// </summary>
+    [SerializeField]
+    private List<SwordyLevels> _expoLevelRotation = new List<SwordyLevels>
+    {
+        SwordyLevels.OctopusArena,
+        SwordyLevels.WhitePeakArena,
+        SwordyLevels.DesertRuinArena
+    };
+
+    /// <summary>
+    /// When true, expo mode picks at random among the rotation levels not yet played this round,
+    /// instead of following the list order.
+    /// </summary>
+    [SerializeField]
+    private bool _shuffleExpoRotation = false;
     #endregion Serialized
 
     #region Properties
@@ -178,6 +197,11 @@
     /// overridden _selectedLevel instead of FirstLevelToLoad.
     /// </summary>
     private bool _overrideLevelLoad;
+    /// <summary>
+    /// Levels started in expo mode during the current shuffle round. StartLevel fills it, and
+    /// TryGetNextExpoLevel empties it once every level in the rotation has been played.
+    /// </summary>
+    private readonly HashSet<SwordyLevels> _expoLevelsPlayed = new HashSet<SwordyLevels>();
 
     #endregion Private
 
@@ -523,22 +547,15 @@
 
     private void HandleLevelComplete(Unit value)
     {
-        // In expo mode, OctopusArena, WhitePeakArena and DesertRuinArena play in a loop with a
-        // full player reset each time; finishing any other level in expo mode loads nothing.
+        // In expo mode the levels of _expoLevelRotation play in a loop with a full player reset
+        // each time; finishing a level outside the rotation leads into it.
         // Outside expo mode the overworld map loads and players are kept.
         if (Locator.GlobalSettings.ExpoMode)
         {
-            if (_levelManager.Current.Name == SwordyLevels.OctopusArena)
-            {
-                ResetToLevel(SwordyLevels.WhitePeakArena, true);
-            }
-            else if (_levelManager.Current.Name == SwordyLevels.WhitePeakArena)
-            {
-                ResetToLevel(SwordyLevels.DesertRuinArena, true);
-            }
-            else if (_levelManager.Current.Name == SwordyLevels.DesertRuinArena)
-            {
-                ResetToLevel(SwordyLevels.OctopusArena, true);
+            SwordyLevels next;
+            if (TryGetNextExpoLevel(_levelManager.Current.Name, out next))
+            {
+                ResetToLevel(next, true);
             }
         }
         else
@@ -556,6 +573,40 @@
 
         _selectedLevel = level;
         StartCoroutine(ResetRoutine(resetAllPlayers));
+    }
+
+    /// <summary>
+    /// Picks the expo level that follows the finished one, in list order or shuffled. Returns
+    /// false only when the rotation is empty.
+    /// </summary>
+    private bool TryGetNextExpoLevel(SwordyLevels finished, out SwordyLevels next)
+    {
+        next = finished;
+        if (_expoLevelRotation.Count == 0)
+            return false;
+
+        if (!_shuffleExpoRotation)
+        {
+            // IndexOf gives -1 for a level outside the rotation, which leads to the first entry.
+            int index = _expoLevelRotation.IndexOf(finished);
+            next = _expoLevelRotation[(index + 1) % _expoLevelRotation.Count];
+            return true;
+        }
+
+        var candidates = _expoLevelRotation.FindAll(x => x != finished && !_expoLevelsPlayed.Contains(x));
+        if (candidates.Count == 0)
+        {
+            // The round is over. The finished level is left out of this pick so that it does not
+            // play twice in a row, but it can still come up later in the new round.
+            _expoLevelsPlayed.Clear();
+            candidates = _expoLevelRotation.FindAll(x => x != finished);
+        }
+
+        // Still empty only if the finished level is the whole rotation; it then plays again.
+        if (candidates.Count > 0)
+            next = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        return true;
     }
 
     private IEnumerator ResetRoutine(bool resetAllPlayers)
@@ -656,8 +707,9 @@
     /// <summary>
     /// Waits for the level manager's LoadLevel coroutine to finish, then restores play: it clears
     /// the load flag, hides the loading visual, fades in, re-enables menus, clears any weather
-    /// override and starts the level. In expo mode it opens the controls menu, and the Initialize
-    /// subscription starts the match once that menu completes.
+    /// override and starts the level. In expo mode it records the level as played for the shuffled
+    /// rotation and opens the controls menu, and the Initialize subscription starts the match once
+    /// that menu completes.
     /// </summary>
     private IEnumerator StartLevel()
     {
@@ -680,6 +732,7 @@
 
         if (Locator.GlobalSettings.ExpoMode)
         {
+            _expoLevelsPlayed.Add(_levelManager.Current.Name);
             _menuManager.ToggleExpoModeControlsMenu();
         }
     }
